The inbound reconciliation statistics window lists every row the query returns, whether or not the books agree. Someone using it to chase mismatches has to read down the three difference columns and pick out the non-zero rows by eye, which is slow and easy to get wrong on a long result.

Let the user switch the list between all rows and only those with a difference, without running the query again. Totals should follow the rows on display, and an Excel export of the narrowed list should say so in its title. The window should still open showing everything.

When a query finishes, the completion handler binds the first table of MySet straight to MainList and calls ShowSum with eight amount columns. Nothing in between looks at whether a row balances, so a supplier whose books agree takes the same space as one whose books do not. The toolbar offers closing, exporting and querying, and none of those helps to separate the two kinds of row.

The result already carries what is needed. The differences come back as kcce, ysce and yfce, which are presumably the same names the grid columns bind to. A row deserves attention when any of the three is not zero, so the decision can be made in the window from data it already holds, with no change to the service call and no second trip to the server.

The most direct approach would be a RowFilter on the default view of the bound table. I hesitate because of ShowSum. It belongs to the custom grid control, and I do not know from here whether it keeps its totals outside the data or puts a total row into the bound table. If it does the latter, a filter on the live table could hide that row, or a later switch could count it as data.

So I prefer to treat the table in MySet as the untouched source and give the grid a fresh table each time. For the full list that is a Copy; for the narrowed list it is a Clone filled through ImportRow with the rows that qualify. Whatever ShowSum does to the table it is given, the next switch starts again from the query result. The price is a second copy in memory, which is reasonable for a summary of this kind.

Binding and totalling then belong together in one method, ShowStatResult, used both when a query completes and when the user switches. The ShowSum argument keeps its present eight names in their present order. Because it runs after the new table is bound, the totals should describe the rows on display, just as they follow each fresh binding today.

The definition of a difference needs some care. A plain comparison with zero would be too strict if the service returns floating-point amounts, because a leftover of 0.004 would keep a row in the list although it reads as 0.00 at two decimals. I therefore round to two decimals before comparing, and round midpoints away from zero so that 0.005 counts as 0.01. The sign does not matter, since a shortfall is as interesting as a surplus.

Take a result of three rows. The first has 0 in all three difference columns, the second has kcce at -12.50 and the others at 0, and the third has ysce at 0.004 with the others empty. Under the present lines all three are bound and the user has to find the second one. Under the new lines the full list still has all three, while the narrowed list has only the second: -12.50 survives rounding, 0.004 becomes 0.00, and the empty values are skipped.

Empty values have to be tested explicitly, because Convert.ToDecimal throws on DBNull. Treating an empty difference as no difference seems right, as there is no amount to chase. I do not guard against one of the three columns being absent from the result. Quietly skipping it would give a shorter list that looks like good news, which is the worst failure for a reconciliation screen. That the service always returns all three, as numbers, is probably so but should be checked once against a real result.

For the control I use the same MyToolStripButton type as the neighbouring buttons and keep the state in a boolean, _onlyDiff. A checked button would be the obvious alternative, but the custom class may draw its own background, and I cannot be sure a checked look would come through. Changing the caption is unambiguous: it reads 只看差异 while everything is listed and 显示全部 while the list is narrowed, so it always names what the next click does. The button shows text only, which avoids needing a new image resource.

The switch can be pressed at awkward moments. Before the first query MySet is null, so the click only changes the state and the caption, and the first result then arrives already narrowed. While a query is running, the click redraws from whatever MySet holds, and the completion handler binds again when the result arrives. If that query fails, the handler returns before binding, and the grid still agrees with the caption because the click has already redrawn it. The choice also persists across queries, which suits someone working through several months.

Export needs a matching adjustment. Btn_Out_Click passes the grid and the window text to ExportToExcel, so after narrowing it would presumably write fewer rows under the same title as the complete report. Anyone receiving that sheet could take it for the whole month. I append (仅差异) to the title only while the list is narrowed; with the full list the arguments are exactly those passed today. I leave the window's own Text alone, since other parts of the program may use it to recognise the form.

Two side effects are worth accepting knowingly. Rebinding loses the selected row and any sorting the user applied by clicking a header, because the grid receives a new table. Restoring both would take more code than the feature itself, and a query already has the same effect today. A narrowed list may also turn out empty, which is the best possible answer here, and ShowSum should meet that case no differently from a query that returns no rows.

One thing to confirm by hand is how button permissions treat the new item. If the form applies role checks to toolbar buttons by name, Btn_Diff may need an entry there before some users can press it. It reveals nothing beyond what the query has already put on the screen, so there is no reason to hold it back from anyone who can run the query.

A test should pin the row decision first: all zeros and all empty stay out, a single non-zero value in each of the three columns in turn brings the row in, a negative amount counts, and 0.004 and 0.005 fall on opposite sides. After that, narrowing and then showing everything should give back the same rows in the same order as the query returned, with MySet unchanged throughout. Finally, the export title should carry the suffix only while the list is narrowed.

@@ -27,6 +27,10 @@
 
 		private global::MyControls.MyToolStripButton Btn_Qry;
 
+		private global::System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
+
+		private global::MyControls.MyToolStripButton Btn_Diff;
+
 		private global::System.Windows.Forms.DataGridViewTextBoxColumn supper;
 
 		private global::System.Windows.Forms.DataGridViewTextBoxColumn csname;
@@ -70,6 +74,15 @@
 		private string _year;
 
 		private string _month;
+
+		private bool _onlyDiff;
+
+		private static readonly string[] DiffColumns = new string[]
+		{
+			"kcce",
+			"ysce",
+			"yfce"
+		};
 
 		private global::GalteZo.Common.Client.CallReportService Op;
 
@@ -107,6 +120,8 @@
 			this.Btn_Out = new global::MyControls.MyToolStripButton();
 			this.toolStripSeparator2 = new global::System.Windows.Forms.ToolStripSeparator();
 			this.Btn_Qry = new global::MyControls.MyToolStripButton();
+			this.toolStripSeparator3 = new global::System.Windows.Forms.ToolStripSeparator();
+			this.Btn_Diff = new global::MyControls.MyToolStripButton();
 			this.MainList = new global::MyControls.MyDataGridView();
 			this.supper = new global::System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.csname = new global::System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -143,7 +158,9 @@
 				this.toolStripSeparator1,
 				this.Btn_Out,
 				this.toolStripSeparator2,
-				this.Btn_Qry
+				this.Btn_Qry,
+				this.toolStripSeparator3,
+				this.Btn_Diff
 			});
 			this.MainTool.LayoutStyle = global::System.Windows.Forms.ToolStripLayoutStyle.HorizontalStackWithOverflow;
 			this.MainTool.Location = new global::System.Drawing.Point(0, 0);
@@ -183,6 +200,17 @@
 			this.Btn_Qry.Size = new global::System.Drawing.Size(53, 24);
 			this.Btn_Qry.Text = "查询(&Q)";
 			this.Btn_Qry.Click += new global::System.EventHandler(this.Btn_Qry_Click);
+			this.toolStripSeparator3.Alignment = global::System.Windows.Forms.ToolStripItemAlignment.Right;
+			this.toolStripSeparator3.Name = "toolStripSeparator3";
+			this.toolStripSeparator3.Size = new global::System.Drawing.Size(6, 27);
+			this.Btn_Diff.Alignment = global::System.Windows.Forms.ToolStripItemAlignment.Right;
+			this.Btn_Diff.DisplayStyle = global::System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.Btn_Diff.Margin = new global::System.Windows.Forms.Padding(2, 1, 2, 2);
+			this.Btn_Diff.Name = "Btn_Diff";
+			this.Btn_Diff.Padding = new global::System.Windows.Forms.Padding(0, 0, 1, 0);
+			this.Btn_Diff.Size = new global::System.Drawing.Size(77, 24);
+			this.Btn_Diff.Text = "只看差异(&D)";
+			this.Btn_Diff.Click += new global::System.EventHandler(this.Btn_Diff_Click);
 			this.MainList.AllowUserToAddRows = false;
 			this.MainList.Anchor = (global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left | global::System.Windows.Forms.AnchorStyles.Right);
 			this.MainList.AutoSizeRowsMode = global::System.Windows.Forms.DataGridViewAutoSizeRowsMode.DisplayedCells;
@@ -426,8 +454,7 @@
 				BaseOp.Msg(e.Error.Message);
 				return;
 			}
-			this.MainList.DataSource = this.MySet.Tables[0];
-			this.MainList.ShowSum("wfgd,wkfpje,kcxj,ysje,yfje,yshkamt,yfhkamt,kcamt");
+			this.ShowStatResult();
 			if (this.FrmMessage != null)
 			{
 				this.FrmMessage.Close();
@@ -449,9 +476,66 @@
 			}
 		}
 
+		private void Btn_Diff_Click(object sender, global::System.EventArgs e)
+		{
+			this._onlyDiff = !this._onlyDiff;
+			this.Btn_Diff.Text = this._onlyDiff ? "显示全部(&D)" : "只看差异(&D)";
+			if (this.MySet != null)
+			{
+				this.ShowStatResult();
+			}
+		}
+
+		// The grid always gets its own table, so the query result in MySet stays as it came.
+		private void ShowStatResult()
+		{
+			global::System.Data.DataTable source = this.MySet.Tables[0];
+			global::System.Data.DataTable shown;
+			if (this._onlyDiff)
+			{
+				shown = source.Clone();
+				foreach (global::System.Data.DataRow row in source.Rows)
+				{
+					if (HasDiff(row))
+					{
+						shown.ImportRow(row);
+					}
+				}
+			}
+			else
+			{
+				shown = source.Copy();
+			}
+			this.MainList.DataSource = shown;
+			this.MainList.ShowSum("wfgd,wkfpje,kcxj,ysje,yfje,yshkamt,yfhkamt,kcamt");
+		}
+
+		// A difference counts only if it is still visible at two decimals.
+		private static bool HasDiff(global::System.Data.DataRow row)
+		{
+			foreach (string columnName in DiffColumns)
+			{
+				object value = row[columnName];
+				if (value == global::System.DBNull.Value)
+				{
+					continue;
+				}
+				if (global::System.Math.Round(global::System.Convert.ToDecimal(value), 2, global::System.MidpointRounding.AwayFromZero) != 0m)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void Btn_Out_Click(object sender, global::System.EventArgs e)
 		{
-			global::GalteZo.Common.Client.BaseOp.ExportToExcel(this.MainList, this.Text, true);
+			string title = this.Text;
+			if (this._onlyDiff)
+			{
+				title += "(仅差异)";
+			}
+			global::GalteZo.Common.Client.BaseOp.ExportToExcel(this.MainList, title, true);
 		}
 
 		private void Btn_Close_Click(object sender, global::System.EventArgs e)
